Several data-layer tests delete rows or rename them but never confirm the result. A map, a department, its admin, a holiday, a multi-card group, an anti-passback or interlock row and a linkage are deleted, and only the `true` return value is checked. After a rename, nothing checks that the old name has stopped matching. A `Delete` that reports success without removing the row would pass today. Each deletion should be followed by a check that the row is gone by its id and, where the repository offers one, by its name lookup. Each rename should be followed by a check that the old name no longer matches.

These tests follow a common shape. Most of them add a row, read it back through `GetModel`, sometimes update it, and then delete it. The deletion itself gets uneven checking. The doors test checks that `doors.GetModel(id)` is null afterwards, and the multi-card test checks that `settings.GetModel(sid)` is null. Many other deletions are checked only through their return value: `maps.Delete(mid)`, `positions.DeleteByMapID(mid)`, `departments.Delete(id)`, `admins.DeleteByDeptID(id)`, `holidays.Delete(hid)`, `groups.Delete(gid)`, and the three `DeleteByDevID(4)` calls.

A boolean that says "true" proves only that the DAL method decided to return true. It does not prove the row is gone. The antipassback test does count rows afterwards, so a no-op delete would be caught there. The maps, departments and holidays paths would not be caught. A `Delete` whose where clause hit zero rows but still returned true would pass, and so would one that removed the wrong row.

Renames have the same gap in the other direction. The doors test renames "Front" to "Back" and checks `doors.Exists("Back")`. The time-segment test renames "Office" to "Shop" and checks `segments.Exists("Shop")`. Neither checks the old name. An `Update` that inserted a second row would leave both names present and still pass. So would an update that wrote the name somewhere the name lookup reads from while the original row stayed behind. Checking that `Exists("Front")` and `Exists("Office")` are false after the rename rules this out.

What I want is for every deletion in these tests to be followed by a look-up showing the row is absent. Where a repository has a name lookup, the last name the row carried should also no longer match. I only use calls the file already makes in the same form: `GetModel(id)` with an int (or a string for `IAccMorecardGroup`), `Exists(string)`, and `ExistsDeptName(string)`. I invent no repository method. Each interface below is already used in this file with exactly these calls.

The pairing of "GetModel is null" and "the name lookup is false" appears six times: doors, segments, linkages, groups and maps, and departments through `ExistsDeptName`. I give it one small private helper, `AssertGone(object model, bool stillExists)`, placed next to `Rows` and `AddPerson`. The caller evaluates both lookups after the deletion and passes the results in. The helper asserts `Null` on the first and `False` on the second. I considered a generic helper that takes the repository and id, but these interfaces share no common base that the file relies on. Passing the two values keeps the helper honest about what it checks and avoids any casting.

For rows that have no name lookup, such as readers, auxiliaries, antibacks, interlocks, door positions, admins, holidays and group members, a plain `Assert.Null(x.GetModel(savedId))` is enough. Several of those ids are read inline today, for example `auxiliaries.GetModel(auxiliaries.GetMaxId() - 1)`. I pull each into a local right after its `Add`, using the same `GetMaxId() - 1` the file already uses, so it can be reused after the deletion. The group member id is built with `+ ""` as today, so the comment about `GetModel` taking a string still holds. Linkages and map positions already hold their model, so `linkage.id` and `position.id` serve directly.

In the doors test, the existing `Assert.Null(doors.GetModel(id))` is replaced by `AssertGone(doors.GetModel(id), doors.Exists("Back"))`. That keeps the null check and adds the name check, so no assertion is lost. The readers, which go with the door, also get `Assert.Null(readers.GetModel(readerId))` next to the existing row count. The auxiliary gets one after `DeleteByMachineIdList("3")`.

In the segment test, the existing `Assert.False(segments.Exists(id))` stays exactly as it is, along with its comment about the int overload. After it I add `AssertGone(segments.GetModel(id), segments.Exists("Shop"))`, which exercises the string overload on the last name. The holiday gets `Assert.Null(holidays.GetModel(hid))` right after its `Delete`.

In the antipassback test, the row-count sum and its "0 + 0 + 0" comment remain. I add the three per-row checks after it. Antiback and interlock ids are captured at `Add` time. The linkage uses `AssertGone` with `Exists("Fire")`. I add a short comment after it so it is clear the new checks follow the sum and look up each row by id.

A few edge cases matter. The helper must not be used for rename checks, because after a rename the model is not null. Renames get a plain `Assert.False(...Exists(oldName))`.

In the multi-card test, deleting the group also clears `morecard_group_id` on the person, and `AccMorecardempGroup` carries an `Acount` that probably comes from a join on USERINFO. That does not matter here, because after the delete there is no group row to join to. `groups.GetModel(gid)` should simply be null. The existing check that the person's group id reads "0" stays last, so the new checks do not change what it sees.

The order of lookups also matters. Every new check runs after the matching deletion and before anything else is added under the same id. Because `GetMaxId()` probably derives from the current maximum, nothing in these tests reuses an id between the deletion and the look-up.

Two examples show the difference. In the maps test, suppose `maps.Delete(mid)` returned true without removing the row. The present lines end at that `Assert.True` and pass. The new lines then call `maps.GetModel(mid)`, which returns the map with `status` 2, so `AssertGone` fails on the null check. `maps.Exists("Floor 1")` would also still be true.

In the doors test, suppose `Update` added a "Back" row instead of renaming row `id`. Today `doors.Exists("Back")` is true and the test continues. With the new line, `doors.Exists("Front")` is also true, so `Assert.False` fails right at the rename instead of silently passing.

Some things I am assuming rather than reading here. `GetModel` probably returns null for a missing id in every one of these repositories, as the file's comment states for doors and as the existing checks on settings and first-opens show. The name lookups probably match by exact name. Both follow the pattern the existing assertions already rely on.

I leave the remaining tests alone, namely issued cards, custom reports, device commands, templates and levels. They have no deletion checked only by its return value combined with a lookup the file already uses in the same form, or they already count what remains.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Checks that a deleted row is gone in both ways a repository can tell: GetModel gives
+        /// null for its id, and the name lookup no longer finds the last name it had. The caller
+        /// makes both lookups after the deletion and passes their results in.
+        /// </summary>
+        private static void AssertGone(object model, bool stillExists)
+        {
+            Assert.Null(model);
+            Assert.False(stillExists);
+        }
+
+        /// <summary>
         /// A person the listings join to (USERINFO has no DAL on the Access side).
         /// </summary>
         private static void AddPerson(int userId, int moreCardGroupId)
@@ -82,26 +93,34 @@
             Assert.True(doors.Update(door));
             // Exists looks the door up by name, so it finds the name the Update just stored.
             Assert.True(doors.Exists("Back"));
+            // The rename replaced the old name rather than adding a second door, so "Front" is
+            // not found any more.
+            Assert.False(doors.Exists("Front"));
 
             IAccReader readers = Dal<IAccReader>();
             readers.Add(new AccReader { DoorId = id, ReaderNo = 1, ReaderName = "In", ReaderState = (AccReader.AccReaderState)1 });
             // After an Add, GetMaxId() - 1 is the id of the row just added.
-            AccReader reader = readers.GetModel(readers.GetMaxId() - 1);
+            int readerId = readers.GetMaxId() - 1;
+            AccReader reader = readers.GetModel(readerId);
             Assert.Equal("In", reader.ReaderName);
             Assert.Equal(1, (int)reader.ReaderState);
 
             IAccAuxiliary auxiliaries = Dal<IAccAuxiliary>();
             auxiliaries.Add(new AccAuxiliary { DeviceId = 3, AuxNo = 2, AuxName = "Siren", PrinterNumber = "A2" });
-            Assert.Equal("Siren", auxiliaries.GetModel(auxiliaries.GetMaxId() - 1).AuxName);
+            int auxId = auxiliaries.GetMaxId() - 1;
+            Assert.Equal("Siren", auxiliaries.GetModel(auxId).AuxName);
             // The device ids go in as a string list, here the single id "3".
             Assert.True(auxiliaries.DeleteByMachineIdList("3"));
             Assert.Equal(0, Rows(auxiliaries.GetList("")));
+            Assert.Null(auxiliaries.GetModel(auxId));
 
             // deleting the door deletes its readers
             Assert.True(doors.Delete(id));
-            // GetModel gives null for an id that has no row.
-            Assert.Null(doors.GetModel(id));
+            // GetModel gives null for an id that has no row, and the name the door had last is
+            // not found either.
+            AssertGone(doors.GetModel(id), doors.Exists("Back"));
             Assert.Equal(0, Rows(readers.GetList("")));
+            Assert.Null(readers.GetModel(readerId));
         }
 
         [Fact]
@@ -122,6 +141,8 @@
             segment.timeseg_name = "Shop";
             Assert.True(segments.Update(segment));
             Assert.True(segments.Exists("Shop"));
+            // The old name went with the rename, so searching for it by name finds nothing.
+            Assert.False(segments.Exists("Office"));
 
             IAccHolidays holidays = Dal<IAccHolidays>();
             int hid = holidays.GetMaxId();
@@ -132,9 +153,12 @@
             // bare name.
             Assert.Equal(hid, holidays.Search("holiday_name='May Day'"));
             Assert.True(holidays.Delete(hid));
+            Assert.Null(holidays.GetModel(hid));
             Assert.True(segments.Delete(id));
             // The overload that takes an int checks by id, not by name.
             Assert.False(segments.Exists(id));
+            // The name overload no longer finds the segment's last name either.
+            AssertGone(segments.GetModel(id), segments.Exists("Shop"));
         }
 
         [Fact]
@@ -142,14 +166,16 @@
         {
             IAccAntiback antibacks = Dal<IAccAntiback>();
             antibacks.Add(new AccAntiback { device_id = 4, one_mode = true, AntibackType = 2 });
-            AccAntiback antiback = antibacks.GetModel(antibacks.GetMaxId() - 1);
+            int antibackId = antibacks.GetMaxId() - 1;
+            AccAntiback antiback = antibacks.GetModel(antibackId);
             Assert.True(antiback.one_mode);
             // two_mode was never set, so it reads back as false.
             Assert.False(antiback.two_mode);
 
             IAccInterlock interlocks = Dal<IAccInterlock>();
             interlocks.Add(new AccInterlock { device_id = 4, two_mode = true, InterlockType = 1 });
-            Assert.True(interlocks.GetModel(interlocks.GetMaxId() - 1).two_mode);
+            int interlockId = interlocks.GetMaxId() - 1;
+            Assert.True(interlocks.GetModel(interlockId).two_mode);
 
             IAccLinkAgeIo linkages = Dal<IAccLinkAgeIo>();
             linkages.Add(new AccLinkAgeIo { linkage_name = "Fire", device_id = 4, in_address = 1, out_address = 2, delay_time = 10 });
@@ -167,6 +193,10 @@
             Assert.True(interlocks.DeleteByDevID(4));
             Assert.True(linkages.DeleteByDevID(4));
             Assert.Equal(0, Rows(antibacks.GetList("")) + Rows(interlocks.GetList("")) + Rows(linkages.GetList("")));
+            // Each row is also looked up by its own id, and the linkage by its name as well.
+            Assert.Null(antibacks.GetModel(antibackId));
+            Assert.Null(interlocks.GetModel(interlockId));
+            AssertGone(linkages.GetModel(linkage.id), linkages.Exists("Fire"));
         }
 
         [Fact]
@@ -221,13 +251,16 @@
             IAccMorecardGroup members = Dal<IAccMorecardGroup>();
             members.Add(new AccMorecardGroup { comb_id = sid, group_id = gid, opener_number = 2 });
             // GetModel takes its id as a string here, so the int is turned into one with + "".
-            Assert.Equal(2, members.GetModel(members.GetMaxId() - 1 + "").opener_number);
+            string memberId = members.GetMaxId() - 1 + "";
+            Assert.Equal(2, members.GetModel(memberId).opener_number);
             // GetFields returns a DataTable, not a DataSet, so Rows is read on it directly.
             Assert.Equal(1, members.GetFields("opener_number", "comb_id=" + sid).Rows.Count);
 
             // deleting the group deletes the combinations it is in
             Assert.True(groups.Delete(gid));
+            AssertGone(groups.GetModel(gid), groups.Exists("Guards"));
             Assert.Equal(0, Rows(members.GetList("")));
+            Assert.Null(members.GetModel(memberId));
             // The combination that held the group is gone as well.
             Assert.Null(settings.GetModel(sid));
             // The person placed in the group is kept, and its morecard_group_id is set back to 0.
@@ -278,7 +311,9 @@
             Assert.Equal(2, positions.GetModel(position.id).status);
             // The map's positions are deleted first, and then the map itself.
             Assert.True(positions.DeleteByMapID(mid));
+            Assert.Null(positions.GetModel(position.id));
             Assert.True(maps.Delete(mid));
+            AssertGone(maps.GetModel(mid), maps.Exists("Floor 1"));
         }
 
         [Fact]
@@ -332,10 +367,14 @@
 
             IDeptAdmin admins = Dal<IDeptAdmin>();
             admins.Add(new DeptAdmin { user_id = 9, dept_id = id });
-            Assert.Equal(id, admins.GetModel(admins.GetMaxId() - 1).dept_id);
+            int adminId = admins.GetMaxId() - 1;
+            Assert.Equal(id, admins.GetModel(adminId).dept_id);
             // The admin row is deleted by department before the department itself.
             Assert.True(admins.DeleteByDeptID(id));
+            Assert.Null(admins.GetModel(adminId));
             Assert.True(departments.Delete(id));
+            // The department is gone by id, and its name is free again.
+            AssertGone(departments.GetModel(id), departments.ExistsDeptName("Sales"));
         }
 
         [Fact]
